The layout phase of this example prints each item element's rectangle under the List and Icons views, but it never says which items actually fit. The point of the demonstration, that the multi-column List view wraps at the bottom while the Icons view runs past it, can only be checked by doing the arithmetic by hand against the printed client rectangle. I want the output to flag every item that extends past the bottom or right edge of the client area. Each view should also end with a one-line summary of how many items were laid out, in how many columns, and how many overflow each edge.

Right now the second phase shrinks the control to 300 by 100, turns on IsMultiColumnList, sets ItemSizeIconic to 100 by 80 and Spacing to 10 by 8, and then loops over the List and Icons views. For each view it forces layout with LayoutChildElements, prints a header with listView.ClientRectangle, and then prints "item N at {rect}" for every UltraListViewItemUIElement under the first child element. That is all the output there is. The comment above the block explains why ten items cannot fit in one column, and the class summary says the List view wraps while the Icons view stops past the bottom. Nothing in the output confirms either claim.

The reader has to hold the client rectangle from the header in mind and compare every printed Bottom and Right against it, ten items per view. That is error-prone and defeats the purpose of an example that exists to show the contrast. The comparison is cheap and the data is already in hand, so the program should make it.

The outcome I want has two parts. Each item line that overflows gets a suffix naming the edge or edges it crosses. Each view also gets a closing summary: the item count, the column count, and how many items run past the bottom and how many past the right.

The test for "past the bottom" is element.Rect.Bottom > client.Bottom, and the test for "past the right" is element.Rect.Right > client.Right. Rectangle.Bottom and Right are exclusive edges, so an item whose Bottom equals the client's Bottom fills the area exactly without overflowing. That is why the comparison is strictly greater, not greater-or-equal. This assumes the element rectangles and ClientRectangle share one coordinate space. For the control's main element that is probably true, because UIElement rectangles are expressed in the control's client coordinates. I read ClientRectangle once into a local per view and use that local for both the header and the comparisons, so the header still prints exactly what it prints today.

For the column count I collect the distinct Rect.Left values in a HashSet<int>. In the multi-column List view, items stacked in one column share a left edge, so the set's size is the number of columns the wrap produced. In the Icons view the items form a grid, and distinct left edges again give the number of grid columns. A HashSet needs System.Collections.Generic, which the file does not import yet, so that using line has to be added. I considered tracking a running "previous left" and counting changes instead, which avoids the import. But that only works if elements come back in column order. I do not want the count to depend on the enumeration order of ChildElements, which I have not confirmed.

For the suffix text, a small helper takes the two booleans and returns "bottom", "right" or "bottom and right". The loop only calls it when at least one flag is set and otherwise prints the line exactly as before. So items that fit keep their current output unchanged, and the helper never has to produce text for the case where nothing overflows. The alternative was one format string with a conditional suffix for every line. That would push a trailing fragment into the existing line format. Keeping the old WriteLine for non-overflowing items means the only visible change for them is none at all.

Take an example. In the List view with wrapping working, an item in the first column that starts near the top is 80 pixels high. Its Bottom stays within a 100-pixel-high client area, so it prints as "item 0 at {X=…,Y=…,Width=100,Height=80}" with no suffix, just as today. Now take an Icons-view item placed in a second row at, say, Y equal to 88, which is one item height plus the 8 pixels of spacing. Its Bottom would be 168, the same sum the comment already works out. That exceeds any client bottom of 100 or less, so its line now ends with ", past the bottom edge". Today it would print the bare rectangle and leave the reader to notice. Its Right can also cross the client's right edge if the grid is wider than 300 pixels. In that case the suffix reads "bottom and right".

The summary line follows the per-item lines and reads like "10 items in K columns, B past the bottom, R past the right". The counters are declared inside the view loop, so they reset between List and Icons and each summary describes only its own view. If the first child element had no children, the loop would not run and the summary would report zero items in zero columns. That is a truthful result, not a crash.

Two comments need to follow the behaviour. The file header says the second phase "prints each item element's index and rectangle". It should also say that items crossing an edge are marked and that each view is summed up. The class summary says what the program prints, so it gains a mention of the overflow marking too. The comment above the view loop about forcing layout stays accurate as it is. The first phase, the Resolve helper and the binder line are untouched.

A check of this output should pin down three things. For the List view with IsMultiColumnList set, no item is flagged as past the bottom and the column count is greater than one. For the Icons view, at least one item is flagged as past the bottom. In both views the item count is ten, matching the ten items added to VisibleItems.

@@ -2,9 +2,11 @@
  * Works in two phases on one ten-item UltraListView. First it sets control-level colors and gives
  * items 1 to 3 one state each, then prints Resolve's output for items 0 to 3 and for a sub-item
  * under the Details and Icons views. Next it shrinks the control, switches between the List and
- * Icons views, forces layout and prints each item element's index and rectangle.
+ * Icons views, forces layout and prints each item element's index and rectangle, marking the
+ * items that run past the bottom or right edge of the client area and summing up each view.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinListView;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Builds a list view with a few items, then prints how a stored item type binds, how the
     /// items' appearances resolve and where the items are laid out in two views (the multi-column
-    /// List view wraps at the bottom; the Icons view stops past it).
+    /// List view wraps at the bottom; the Icons view stops past it). Items that cross an edge of
+    /// the client area are marked, and each view ends with a count of items, columns and overflows.
     /// </summary>
     internal static class Program
     {
@@ -65,10 +68,41 @@
                 // Layout is forced after each view change so that the rectangles read below belong
                 // to the view just set.
                 listView.UIElement.LayoutChildElements();
-                Console.WriteLine("{0} view layout in {1}:", view, listView.ClientRectangle);
+                Rectangle client = listView.ClientRectangle;
+                Console.WriteLine("{0} view layout in {1}:", view, client);
+                // Counted per view: items whose rectangle crosses an edge of the client area, and
+                // the distinct left edges, which give the number of columns the items occupy.
+                int total = 0;
+                int pastBottomCount = 0;
+                int pastRightCount = 0;
+                HashSet<int> columnLefts = new HashSet<int>();
                 foreach (UltraListViewItemUIElement element in listView.UIElement.ChildElements[0].ChildElements)
-                    Console.WriteLine("  item {0} at {1}", element.Item.VisibleIndex, element.Rect);
+                {
+                    bool pastBottom = element.Rect.Bottom > client.Bottom;
+                    bool pastRight = element.Rect.Right > client.Right;
+                    total++;
+                    if (pastBottom)
+                        pastBottomCount++;
+                    if (pastRight)
+                        pastRightCount++;
+                    columnLefts.Add(element.Rect.Left);
+                    if (pastBottom || pastRight)
+                        Console.WriteLine("  item {0} at {1}, past the {2} edge", element.Item.VisibleIndex, element.Rect, PastEdges(pastBottom, pastRight));
+                    else
+                        Console.WriteLine("  item {0} at {1}", element.Item.VisibleIndex, element.Rect);
+                }
+                Console.WriteLine("  {0} items in {1} columns, {2} past the bottom, {3} past the right", total, columnLefts.Count, pastBottomCount, pastRightCount);
             }
+        }
+
+        /// <summary>
+        /// Names the edges of the client area that an item runs past; at least one flag must be set.
+        /// </summary>
+        private static string PastEdges(bool pastBottom, bool pastRight)
+        {
+            if (pastBottom && pastRight)
+                return "bottom and right";
+            return pastBottom ? "bottom" : "right";
         }
 
         /// <summary>
